A loader context takes a list of class names, and a class counts as defined only when its exact name is in that list. Someone who wants a whole family of classes that share a prefix has to spell out every member and extend the list whenever one is added. A forgotten member is silently treated as undefined.

Let an entry that ends in an asterisk, such as `Panel*`, define every class whose name starts with the text before it. A lone `*` should cover every class. Lists without such entries must keep their present answers and fingerprint.

The class list is a whitespace-separated string that the constructor turns into a sorted array, and for a non-empty name `IsClassDefined` then decides purely on whether `Array.BinarySearch` returns a non-negative index. That makes every entry an exact name. Nothing in the list can stand for a group, so a family such as PanelHeader, PanelFooter and PanelBody has to be written out in full, and a new member stays undefined until somebody remembers to add it.

The failure is quiet, too. A missing name is not an error here, it is just a `false` answer, and whatever asks the question probably goes on to leave something out. The person who wrote the list gets no hint that it is one name short. Being able to say "everything that starts with Panel" removes that upkeep.

Take the list `Panel* Button` and the question PanelHeader. At present the sorted array holds `Button` and `Panel*`, the binary search finds no entry equal to PanelHeader, the result is negative and the answer is `false`. With the new lines the search still misses, but the constructor has also kept the prefix `Panel`, PanelHeader starts with it, and the answer becomes `true`. Button is found by the search in both cases, and Buttons is undefined in both, because `Button` carries no asterisk.

I put the pattern inside the existing string instead of giving the constructor another parameter. The list is already where a caller says which classes exist, and a second argument would split one question over two inputs. It also leaves the signature alone, which matters because several utilities construct this class with the same four positional arguments, most of them passing null for the classes and one passing an empty string. An empty string produces no entries, hence no prefixes, so that caller sees no difference.

Only a trailing asterisk gets a meaning. An asterisk in the middle of an entry could be supported by a general matcher, but the need is for families with a common start, and a prefix test is easy to explain and cheap to run. An entry such as `Pa*el` therefore remains an ordinary name. Just one asterisk is stripped, so `Panel**` looks for names that start with `Panel*`, which is odd but predictable. A bare `*` leaves an empty prefix, and every name starts with the empty string, so it covers all classes without a special branch.

I want the patterns to stay in `_classes` as well as being copied into their own array. Anyone who asks for the literal text `Panel*` gets `true` from the binary search today and should go on getting it. Keeping the sorted array whole also means the search runs over the same data with the same comparer as before, and the prefix check is consulted only after a miss. A `true` answer can therefore never turn into `false`; the only answers that move are misses that a pattern now covers.

The comparison for prefixes needs a deliberate choice. The sort and search use the default comparer, which is culture-aware, as the comment beside `Array.Sort` says. For a prefix I prefer `StringComparison.Ordinal`: a culture-aware `StartsWith` can ignore certain characters or treat different sequences as equal, and a pattern that quietly covers more or fewer classes depending on the machine's culture would be hard to track down. Ordinal matching is case-sensitive, so `Panel*` does not cover panelHeader. A plain loop is enough, since I expect a list to hold few patterns.

The fingerprint deserves care because it must tell apart contexts that behave differently. `GetGuidHash` joins `_classes` into its text, so with the patterns left in that array the example yields the line `Classes: Button : Panel*`. A pattern and a spelled-out family therefore give different text, and a list without patterns gives exactly the text it gives now. I leave the output as it is and only add a comment explaining why the prefixes are not written separately. The one wrinkle is a list that already contains a trailing asterisk: it keeps its Guid while its answers widen. That is probably rare, but anything that stores results under that Guid should be checked for it.

The prefix array is only filled where the class list is non-null, next to the assignment of `_classes`, so the two fields are either both set or both null. The description at the top of the file and the documentation on the public constructor should mention the asterisk, since that string is the only place a user meets the feature.

A test should pin down that `Panel* Button` defines PanelHeader, Panel itself, Button and the literal `Panel*`, and does not define Pan, Buttons or panelHeader. It should also check that `*` defines an arbitrary name, that an empty list still defines nothing, that `Pa*el` matches only itself, and that the Guid for a list without any asterisk equals a value recorded beforehand.

@@ -1,8 +1,10 @@
 /*
  * Implements ILoaderContext from four inputs: a whitespace-separated list of class names, a
  * variant number, an explicit flag and a name-to-integer map. The constructor tokenizes and sorts
- * the class names so that IsClassDefined can binary-search them. A Guid fingerprint of all inputs
- * is built lazily. The inputs are written out as text and hashed by UdHash into a name-based Guid
+ * the class names so that IsClassDefined can binary-search them. An entry that ends in an asterisk
+ * is a pattern, which also defines every class that starts with the text before the asterisk.
+ * A Guid fingerprint of all inputs is built lazily.
+ * The inputs are written out as text and hashed by UdHash into a name-based Guid
  * under a fixed namespace Guid. With the internal parameterless constructor, classes and values
  * stay null and the variant is zero. In that case every class counts as defined and
  * TryLoadIntegerValue echoes names back.
@@ -16,7 +18,17 @@
 {
     public sealed class DefaultLoaderContext : ILoaderContext
     {
+        /// <summary>
+        /// Marks a class list entry as a pattern when it is the last character of the entry.
+        /// </summary>
+        private const char ClassWildcard = '*';
+
         private readonly string[] _classes;
+        /// <summary>
+        /// The patterns from the class list without their trailing asterisk. It is null exactly
+        /// when _classes is null, and empty when the list has no patterns.
+        /// </summary>
+        private readonly string[] _classPrefixes;
         private readonly int _variant;
         private readonly bool _isExplicit;
         private readonly IDictionary<string, int> _values;
@@ -31,6 +43,18 @@
             _hash = new Lazy<Guid>(() => GetGuidHash());
         }
 
+        /// <summary>
+        /// Creates a context from explicit inputs.
+        /// </summary>
+        /// <param name="classes">
+        /// Whitespace-separated class names, or null to treat every class as defined. An entry
+        /// that ends in an asterisk defines every class that starts with the text before it, so
+        /// "Panel*" covers "Panel" and "PanelHeader". The match is case-sensitive. An asterisk
+        /// anywhere else in an entry has no special meaning.
+        /// </param>
+        /// <param name="variant">The variant number.</param>
+        /// <param name="explicit">The explicit flag.</param>
+        /// <param name="values">Maps names to integers, or null for no mapping.</param>
         public DefaultLoaderContext(string classes, int variant, bool @explicit, IDictionary<string, int> values)
         {
             if (null != classes)
@@ -44,6 +68,13 @@
                 // default comparer.
                 Array.Sort(s);
                 _classes = s;
+
+                // Patterns stay in the sorted list too, so their literal text is still found
+                // there. Entries are never empty here. A bare "*" gives an empty prefix, which
+                // matches every name.
+                _classPrefixes = s.Where(x => ClassWildcard == x[x.Length - 1])
+                    .Select(x => x.Substring(0, x.Length - 1))
+                    .ToArray();
             }
 
             _variant = variant;
@@ -63,6 +94,8 @@
             }
             else
             {
+                // Patterns are part of _classes and appear with their asterisk, so the prefixes
+                // derived from them need no line of their own.
                 sb.Append("Classes: ").AppendLine(string.Join(" : ", _classes));
             }
 
@@ -101,7 +134,25 @@
             // Searches with the same default comparer that Array.Sort used, so the ordering
             // matches.
             int result = Array.BinarySearch(_classes, name, Comparer<string>.Default);
-            return 0 <= result;
+            if (0 <= result)
+                return true;
+
+            return MatchesClassPrefix(name);
+        }
+
+        /// <summary>
+        /// Tells whether a pattern from the class list covers the name. The comparison is ordinal,
+        /// so the outcome does not depend on the current culture.
+        /// </summary>
+        private bool MatchesClassPrefix(string name)
+        {
+            foreach (var prefix in _classPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         int ILoaderContext.GetVariant() => _variant;
